Both packing list collections, the one for document references and the one for notes, can create an empty item and hand it back for filling, but only at the end of the list. Callers who need a fresh item elsewhere must construct it, work out the position and insert it themselves. When the position is "right after this one", a missing neighbour quietly sends the new item to the front. Please let callers start an empty item at a chosen index, or directly after an existing item, and get it back. An absent neighbour must be an error. Existing calls must behave as before.

The parameterless Add() on each collection builds an empty item, appends it and returns it, so a caller can write the add and the filling as one expression. That convenience stops at the end of the list. The typed Insert takes an index and a finished object and returns void, so anyone who wants a new item in the middle needs a local variable, an explicit constructor call with the long type name, and then a separate insert. Notes and document references are kept in list order, so position is something a caller can reasonably care about.

The more serious half of the gap is relative placement. "Put a new note after this one" is naturally written as IndexOf(existing) + 1 passed to Insert. IndexOf answers -1 for an item that is not in the list, and -1 + 1 is 0, which is a perfectly valid insert position. The mistake therefore raises nothing and places the item first. Placing before an item has no such trap, because a raw -1 is rejected by the insert with ArgumentOutOfRangeException.

So I want two members on each class. An Insert overload taking only an index creates the empty item, stores it there and returns it, which is to Insert what Add() is to appending. An InsertAfter taking an existing item looks up its position, refuses a miss, and otherwise goes through that new overload with the next index. I leave out a matching "before" method, since Insert(IndexOf(existing)) already reads well and already fails loudly when the item is absent.

Changing the existing two-argument Insert to return its object is tempting, because it would shorten the caller's code too. I prefer not to: it alters the signature of a public method, which breaks already compiled callers, and it still leaves them constructing the item and doing the index arithmetic. A separate overload with a single int parameter cannot compete with any two-argument call, so every present call to Insert keeps binding to the method it binds to now.

Take a NoteCollection holding A, B and C. To place a note after B today, the caller computes 1 + 1 = 2 and inserts a note built by hand, giving A, B, new, C. With InsertAfter(B) the result is the same order, and the new note comes back directly. Now take a note X that is not in the list. The hand-written form computes 0 and yields new, A, B, C without complaint. InsertAfter(X) throws ArgumentException naming the parameter, and the list still holds A, B and C, because the check comes before any item is created.

The index form keeps the usual range. On a list of two entries, Insert(0) puts the empty item in front, Insert(2) appends it, and Insert(3) throws ArgumentOutOfRangeException from the underlying list. In that last case an item has already been constructed, but it is never stored and simply goes away, so I see no need for a range check of my own that would duplicate the inherited one.

InsertAfter matches by Equals and takes the first match, the same rule that Remove documents for itself. If the same object sits in the list twice, the new item goes after the earlier occurrence; a caller who means the later one has the index form. A null argument needs no special branch: it finds the first null entry if there is one, and otherwise counts as not found and gets the same ArgumentException. The parameter is called existing rather than obj, since obj could be misread as the thing to be inserted.

Outside these classes, the document serializer code creates both collections on first access through their parameterless constructors, and that stays valid. I introduce no fields, so the instance state that [Serializable] covers does not change. XML serialization probably relies on the indexer and the typed Add, neither of which I touch, but a round trip of a document with both collections is worth checking.

The two classes mirror each other, so both get the same members with the same behaviour and the same message; supporting only one would be an odd surprise. The description at the top of the file speaks only of overloads that take and return the element type, so it should also mention where empty items can now be started.

Tests should run against both collections. For the index form they should pin the front, the middle and the Count position, that the returned reference is the one stored at that index, and that an index past Count throws and leaves the list alone. For InsertAfter they should cover the first and last item as neighbour, a duplicated neighbour, and above all an absent one, asserting both the ArgumentException and an unchanged list.

@@ -1,6 +1,8 @@
 /*
  * Typed wrappers over ArrayList for DocumentReference and Note items, adding overloads that take
- * and return the element type so callers need no casts. Storage, order, growth and the untyped
+ * and return the element type so callers need no casts. Add() starts an empty item at the end;
+ * Insert(int) and InsertAfter start one at a chosen index or directly after an existing item, and
+ * all three return it for the caller to fill. Storage, order, growth and the untyped
  * ArrayList members are inherited unchanged, so items of any type can still enter through the base
  * Add(object).
  */
@@ -40,11 +42,35 @@
         #endregion
 
         #region Insert
+        public Syberix.Ubl2.Common.AggregateComponents.DocumentReference Insert(int index)
+        {
+            // Creates an empty DocumentReference, places it at index and returns it for the caller
+            // to fill; index may run from 0 to Count inclusive, as for the overload below.
+            Syberix.Ubl2.Common.AggregateComponents.DocumentReference obj = new Syberix.Ubl2.Common.AggregateComponents.DocumentReference();
+            Insert(index, obj);
+            return    obj;
+        }
+        #endregion
+
+        #region Insert
         public void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.DocumentReference obj)
         {
             // ArrayList.Insert accepts an index from 0 to Count inclusive, where Count appends;
             // any other index throws ArgumentOutOfRangeException.
             base.Insert(index, obj);
+        }
+        #endregion
+
+        #region InsertAfter
+        public Syberix.Ubl2.Common.AggregateComponents.DocumentReference InsertAfter(Syberix.Ubl2.Common.AggregateComponents.DocumentReference existing)
+        {
+            // Creates an empty DocumentReference directly after the first entry equal to existing
+            // and returns it. IndexOf gives -1 for a missing entry, and -1 + 1 would silently
+            // select the front of the list, so that case is refused.
+            int index = IndexOf(existing);
+            if (index < 0)
+                throw new ArgumentException("The item is not in the collection.", "existing");
+            return    Insert(index + 1);
         }
         #endregion
 
@@ -94,9 +120,31 @@
         #endregion
 
         #region Insert
+        public Syberix.Ubl2.Common.BasicComponents.Note Insert(int index)
+        {
+            // Creates an empty Note, places it at index (0 to Count inclusive) and returns it.
+            Syberix.Ubl2.Common.BasicComponents.Note obj = new Syberix.Ubl2.Common.BasicComponents.Note();
+            Insert(index, obj);
+            return    obj;
+        }
+        #endregion
+
+        #region Insert
         public void Insert(int index, Syberix.Ubl2.Common.BasicComponents.Note obj)
         {
             base.Insert(index, obj);
+        }
+        #endregion
+
+        #region InsertAfter
+        public Syberix.Ubl2.Common.BasicComponents.Note InsertAfter(Syberix.Ubl2.Common.BasicComponents.Note existing)
+        {
+            // Creates an empty Note directly after the first entry equal to existing and returns
+            // it; a missing entry is refused, because -1 + 1 would select the front of the list.
+            int index = IndexOf(existing);
+            if (index < 0)
+                throw new ArgumentException("The item is not in the collection.", "existing");
+            return    Insert(index + 1);
         }
         #endregion
 
